Many members of the camera server control interface report failure only through a false return and an Error string, and the void trigger calls only through Error. Callers can easily ignore these and lose the server's reason. They need one simple way to turn such a failure into an exception that carries the server's message, without changing the COM interface itself.

Today the interface has two ways of reporting failure. A failing HRESULT reaches the caller as a COMException, as the header comment says. Many other members, from GetSnapshot to the feature-key and recording-service calls, return a bool and hand back an Error BSTR. Void members such as TriggerOutputByGuid report through Error alone. Nothing on the managed side makes a caller look at either. A false return is easy to drop, and when someone does check it, every call site has to build its own message from Error. Error may also come back null or empty, so the message needs some care.

I cannot fix this inside the interface. Its DispIds, declaration order and parameter directions make up the COM contract, and ICVServerControl4 redeclares many of the same members, so [PreserveSig] changes or other signature rewrites are off the table. Instead I am adding a small static class beside the interface with two checks. ThrowIfFailed(succeeded, error, operation) is for the bool-plus-Error members. ThrowIfError(error, operation) is for the void members whose Error is the only report. Both throw InvalidOperationException, not COMException, so COMException keeps meaning a failing HRESULT and a caller can tell a transport failure from a server refusal. The header comment gets one sentence about the helper so it still describes how failures surface.

Edge cases. A successful bool call returns at once, whatever Error holds. A failed call with a null or empty Error still gets a readable message instead of a bare "failed:". For void members I treat any non-empty Error as a failure. The member comments call Error the failure report, but whether the server ever fills Error on success still has to be checked, and a test should pin that rule down. Tests should cover true with text, false with text, false with null, and ThrowIfError with null, empty and non-empty values.

Examples: ThrowIfFailed(false, "Camera not found", "DeleteVideoFilesAsync") throws with the message "DeleteVideoFilesAsync failed: Camera not found". Today the same false return is simply ignored if the caller does not check it. ThrowIfFailed(false, null, "StartRecordingServiceAsync") throws "StartRecordingServiceAsync failed and the server gave no error text." Existing callers see no difference unless they choose to use the helper.

@@ -4,7 +4,8 @@
  * searches, snapshots, feature keys and the recording service. No state is kept on the managed
  * side, and every call goes straight to the COM object. Results come back through out or ref
  * parameters, a bool return and Error strings. A failing HRESULT from any member is thrown by the
- * runtime as a COMException.
+ * runtime as a COMException. A false return or a non-empty Error is not thrown by the runtime;
+ * CVServerControlErrors turns those reports into an InvalidOperationException carrying Error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -326,4 +327,28 @@
         [DispId(77)]
         void SecureConnect();
     }
+
+    /// <summary>
+    /// Turns the bool and Error failure reports of ICVServerControl3 into exceptions, keeping the
+    /// server's Error text. InvalidOperationException is used so that COMException still means a
+    /// failing HRESULT.
+    /// </summary>
+    public static class CVServerControlErrors
+    {
+        public static void ThrowIfFailed(bool succeeded, string error, string operation)
+        {
+            if (succeeded)
+                return;
+            throw new InvalidOperationException(string.IsNullOrEmpty(error)
+                ? operation + " failed and the server gave no error text."
+                : operation + " failed: " + error);
+        }
+
+        public static void ThrowIfError(string error, string operation)
+        {
+            if (string.IsNullOrEmpty(error))
+                return;
+            throw new InvalidOperationException(operation + " failed: " + error);
+        }
+    }
 }
